Battle UI code that places labels, gauges or damage numbers over several units has to convert each unit's transform to GUI root coordinates one at a time, usually every frame. Every conversion looks up the main camera again and re-reads the screen size and GUI root size, twice for the screen, even though these values do not change within a frame. Callers need a way to convert a whole set of transforms in one call. The cost per frame should grow with the number of units, not repeat the full setup for each one. The single-transform helpers must keep returning exactly what they return today.

Today every position request goes through GetNGUIPositionFromCamera with a single transform. Before that call, GetNGUIPosition reads UnityEngine.Camera.main. Inside it, the routine reads UnityEngine.Screen.width and UnityEngine.Screen.height twice each: once to centre the point, once to build the scale. It also reads GUI.Root.ActiveWidth and ActiveHeight and does two float divisions. Only the WorldToScreenPoint call and the final subtract-and-multiply actually depend on the transform. The rest is the same for every unit on screen during a frame.

That matters because a battle screen typically positions one overlay per unit per frame. Camera.main is not a free field read in Unity. The Screen properties cross into native code, and GUI.Root is probably a static lookup too. With eight units the same camera, screen and root values are fetched eight times over, and the screen size sixteen times. It is a hot path whose cost is dominated by setup that could be done once.

I split the routine into three pieces. The first reads the screen width and height once, computes the half sizes with the same integer division as today, and computes the two scale factors from the root's active size. The second is a pure mapping from a screen point plus those four numbers to a GUI root position. GetNGUIPositionFromCamera keeps its signature and calls WorldToScreenPoint first, as it does now, then the two helpers. On top of that I add a public batch method, GetNGUIPositions, an extension on IList of Transform. It reads Camera.main and the mapping once and fills a caller-supplied Vector2 array.

I considered simply remembering Camera.main or the scale factors in static fields across calls. I rejected that because it would make the single-transform helpers stale whenever the resolution, the root or the main camera changes. Those helpers are expected to reflect the current state on every call. A batch call fixes the lifetime of the shared values to one call, which is exactly the window in which they cannot change. I chose a caller-supplied results array over returning a new array or an IEnumerable, so a per-frame caller can reuse one buffer and the hot path allocates nothing. I take IList rather than IEnumerable so the loop is indexed without an enumerator.

Results must be bit-for-bit the same as before. The old code computes screenPos.x minus an int half width into a float, then multiplies by ActiveWidth over Screen.width as floats. The new mapping does the same subtraction against the same int and multiplies by the same float quotient, so the float operations and their order match. Take a 1920x1080 screen with a 1280x720 root. The half sizes are 960 and 540 and the scales are 1280/1920 and 720/1080. A screen point of (1440, 540) becomes (480, 0) and then (320, 0), under both the old and the new lines. An odd width of 1921 still centres on 960, so the comment about integer division stays, moved into the mapping helper where the division now happens.

Edge cases belong to the batch method. If results is shorter than transforms, the loop writes the elements that fit and then throws IndexOutOfRangeException. I document that the array must hold at least transforms.Count entries rather than adding a guard. A null entry in the list fails the same way a null transform fails in GetNGUIPosition today. Each batch element equals GetNGUIPosition for that transform as long as the screen, root and camera do not change during the call, and within one call they cannot.

The file header says both position helpers pass Camera.main to one private routine. That stops being the whole story, so I update it to mention the batch form and that the shared values are read once per call. I also point the GetNGUIPosition summary at the batch method for many transforms. GetNGUIPositionByUICamera, GetActionOrder and the attribute conversions are untouched.

A test should pin down that, for a list of transforms at varied world positions, each element written by GetNGUIPositions equals GetNGUIPosition of the same transform exactly, with no tolerance. It should cover the odd-width case such as 1921, where the integer half width matters. It should also check that an undersized results array throws rather than silently dropping entries.

@@ -1,9 +1,10 @@
 /*
  * Static extension helpers for battle. They order units for acting, map AttributeKind to GemType
  * and back with mirror switches, and turn a transform's world position into GUI root coordinates.
- * Both position helpers pass Camera.main to one private routine. That routine moves the screen
- * point so the screen centre is the origin, then scales it by the GUI root's active size relative
- * to the screen.
+ * Both single position helpers pass Camera.main to one private routine, and the batch helper reads
+ * Camera.main, the screen size and the GUI root scale once per call for all its transforms. The
+ * mapping moves the screen point so the screen centre is the origin, then scales it by the GUI
+ * root's active size relative to the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// The transform's position in GUI root units, as the main camera shows it.
+        /// For many transforms in one frame, GetNGUIPositions does the same for all of them at once.
         /// </summary>
         public static UnityEngine.Vector2 GetNGUIPosition(this UnityEngine.Transform transform)
         {
@@ -80,6 +82,25 @@
         }
 
         /// <summary>
+        /// Writes the GUI root position of each transform, as the main camera shows it, into results
+        /// at the same index. results must hold at least transforms.Count entries. The camera, screen
+        /// size and GUI root scale are read once for the whole call, so each entry equals
+        /// GetNGUIPosition for that transform.
+        /// </summary>
+        public static void GetNGUIPositions(this IList<UnityEngine.Transform> transforms, UnityEngine.Vector2[] results)
+        {
+            var camera = UnityEngine.Camera.main;
+            int halfWidth, halfHeight;
+            float scaleX, scaleY;
+            GetNGUIScreenMapping(out halfWidth, out halfHeight, out scaleX, out scaleY);
+            for (int i = 0; i < transforms.Count; i++)
+            {
+                var screenPos = camera.WorldToScreenPoint(transforms[i].position);
+                results[i] = MapScreenPointToNGUI(screenPos, halfWidth, halfHeight, scaleX, scaleY);
+            }
+        }
+
+        /// <summary>
         /// ポジションを現在のカメラ基準の座標から取得し直す
         /// (NGUIPositionをUnityEngine.Transformの座標から取得したUnityEngine.ScreenPointの位置へ変更する)
         /// </summary>
@@ -87,15 +108,35 @@
         {
             // Only x and y of the screen point are used, so the depth in z is dropped.
             var screenPos = camera.WorldToScreenPoint(transform.position);
-            // Screen.width / 2 is integer division, so an odd width of 1921 centres on 960.
-            var overlayNGUIRePos = new UnityEngine.Vector2(screenPos.x - UnityEngine.Screen.width / 2,
-                                                           screenPos.y - UnityEngine.Screen.height / 2);
+            int halfWidth, halfHeight;
+            float scaleX, scaleY;
+            GetNGUIScreenMapping(out halfWidth, out halfHeight, out scaleX, out scaleY);
+            return MapScreenPointToNGUI(screenPos, halfWidth, halfHeight, scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Reads the screen and GUI root sizes once and gives the screen centre and the scale to root units.
+        /// </summary>
+        private static void GetNGUIScreenMapping(out int halfWidth, out int halfHeight, out float scaleX, out float scaleY)
+        {
+            var screenWidth = UnityEngine.Screen.width;
+            var screenHeight = UnityEngine.Screen.height;
+            // screenWidth / 2 is integer division, so an odd width of 1921 centres on 960.
+            halfWidth = screenWidth / 2;
+            halfHeight = screenHeight / 2;
+            scaleX = (float)GUI.Root.ActiveWidth / (float)screenWidth;
+            scaleY = (float)GUI.Root.ActiveHeight / (float)screenHeight;
+        }
+
+        /// <summary>
+        /// Moves a screen point so the screen centre is the origin, then scales it to GUI root units.
+        /// </summary>
+        private static UnityEngine.Vector2 MapScreenPointToNGUI(UnityEngine.Vector3 screenPos, int halfWidth, int halfHeight, float scaleX, float scaleY)
+        {
             // Example: a 1920x1080 screen with a 1280x720 root. Screen point (1440, 540) becomes
             // (480, 0) after centring and (320, 0) after scaling.
-            var rootNGUIRePos = new UnityEngine.Vector2(
-                overlayNGUIRePos.x * ((float)GUI.Root.ActiveWidth / (float)UnityEngine.Screen.width),
-                overlayNGUIRePos.y * ((float)GUI.Root.ActiveHeight / (float)UnityEngine.Screen.height));
-            return rootNGUIRePos;
+            return new UnityEngine.Vector2((screenPos.x - halfWidth) * scaleX,
+                                           (screenPos.y - halfHeight) * scaleY);
         }
     }
 }
